On high-DPI screens, every control font this form base rescales shrinks strictly in proportion to the DPI, with no lower limit. Small text becomes physically tiny: an 8.25 pt font ends up at 5.5 pt at 144 DPI. A form has no way to say how small is too small.

Let a form choose a smallest point size for the rescaling, and let code that rescales other control trees do the same. It should cover control, panel and grid cell fonts alike. Text designed smaller than the limit must not be enlarged to reach it. Anyone who sets no limit must get today's sizes.

FixDPI reads the horizontal DPI of the parent control and, for each control it picks, builds a new font whose point size is the old size divided by dpix / 96. The same arithmetic is written out three times: for control.Font, for a PanelEx's Style.Font and for a grid's DefaultCellStyle.Font. That keeps the pixel size constant, which is the stated aim, but nothing in any of the three expressions stops the result from becoming unreadably small on a dense screen.

The proportional rule is right for the layout, because text that keeps its 96 DPI pixel size still fits controls laid out in pixels. So I don't want to weaken it for everyone. HandPickerForm, FrmListHands, Settings and the various main windows all derive from FrmDPI, and a limit imposed on all of them could make text overflow in forms that look fine today. The limit has to be something a form opts into, with a default of zero that means no limit.

For forms, a protected virtual property, MinimumFontPoints, suits the situation best. FixFonts is private and simply calls FixDPI(this), so a derived form currently has no hook at all. A property that is read at the moment of rescaling lets a form override one line, without having to assign something early enough in its constructor. A static setting would be shorter, but it would apply one value to every form in the process, and a dense trainer table and a small popup may well want different answers.

FixDPI is also public and static so that other control trees can use it, so the limit must be reachable there too. I add a two-argument version that takes the minimum and keep the one-argument method, which passes 0f. An optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to, and this class probably lives in a library shared by several programs. Keeping the old signature as a real method avoids that question.

The rule itself goes into one private helper, ScaleFont, used for all three kinds of font. If I clamped only control.Font, a panel's style text or a grid's cells would still shrink past the limit, and those are drawn from the separate style fonts. The helper keeps the same division and the same Font constructor, then takes the larger of the scaled size and the smaller of the original size and the minimum. The inner Math.Min matters: a plain maximum with the limit would enlarge text that was designed below it, even at 96 DPI.

Take an 8.25 pt font at 144 DPI. The ratio is 1.5, so the present lines give 5.5 pt, which is 11 pixels. With a minimum of 7, the new lines give 7 pt, or 14 pixels. A 12 pt font on the same screen gives 8 pt either way, since it is above the limit. A 6 pt font with that minimum goes to 4 pt today and stays at 6 pt under the new rule, not 7. With a minimum of zero, the Math.Min is zero and the scaled size always wins, so all three examples come out as they do now.

A few edges deserve attention. Below 96 DPI the division enlarges fonts, and since the scaled size then exceeds the original, the limit never interferes. A missing style font still fails inside the existing try, because the helper is called there and reads the font's properties, so the empty catch treats it as before. A grid whose cell font follows its own Font is probably scaled twice today; I leave that alone, but a second pass through the helper can't go below the limit, as 7 pt against a minimum of 7 stays 7 pt. The cost of the option is that floored text takes more pixels than the layout was drawn for, so the property's comment should say so.

A test should pin down the 8.25, 12 and 6 pt cases at a ratio of 1.5, each with no limit and with 7, and confirm that the one-argument FixDPI matches the two-argument call with zero. A PanelEx and a DataGridViewX with explicitly set style fonts should be included, so that all three uses of the helper are exercised. Because the DPI comes from CreateGraphics, such a test either has to run on a scaled display or compute its expected sizes from the DpiX it finds.

@@ -3,7 +3,8 @@
  * size it would have at 96 DPI. On load, the form walks its control tree to pick target controls.
  * It then replaces each target's font with a rescaled copy. DotNetBar panels and grids also get
  * their style or cell font rescaled. FixDPI is public and static, so other control trees can reuse
- * it.
+ * it. An optional minimum point size keeps small text from shrinking too far; by default there is
+ * none.
  */
 namespace PokerDrillBridge
 {
@@ -18,6 +19,15 @@
 
     public class FrmDPI : Form
     {
+        /// <summary>
+        /// Smallest size, in points, that rescaling may shrink this form's fonts to; 0 means no
+        /// limit. Text held at the limit takes more pixels than at 96 DPI, so leave room for it.
+        /// </summary>
+        protected virtual float MinimumFontPoints
+        {
+            get { return 0f; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<Control> FixControls(Control e)
         {
@@ -73,15 +83,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FixFonts()
         {
-            FixDPI(this);
+            FixDPI(this, MinimumFontPoints);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Font ScaleFont(Font font, float dpix, float minPoints)
+        {
+            var points = (font.SizeInPoints / (dpix / 96));
+            // A font that already starts below the minimum keeps its size; it is never enlarged to
+            // reach it.
+            points = Math.Max(points, Math.Min(font.SizeInPoints, minPoints));
+            return new Font(font.FontFamily, points, font.Style);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FixDPI(Control ctrlParent)
         {
+            FixDPI(ctrlParent, 0f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FixDPI(Control ctrlParent, float minPoints)
+        {
             float dpix;
-            // Example: at 144 DPI, dpix / 96 is 1.5, so a 12 pt font becomes 8 pt; at 96 DPI sizes
-            // stay unchanged.
+            // Example: at 144 DPI, dpix / 96 is 1.5, so a 12 pt font becomes 8 pt unless minPoints
+            // is higher; at 96 DPI sizes stay unchanged.
             using (var g = ctrlParent.CreateGraphics()) { dpix = g.DpiX; }
 
             foreach (var control in FixControls(ctrlParent))
@@ -89,26 +115,20 @@
                 try
                 {
                     //default font for controls
-                    control.Font = new Font(control.Font.FontFamily,
-                                            (control.Font.SizeInPoints / (dpix / 96)),
-                                             control.Font.Style);
+                    control.Font = ScaleFont(control.Font, dpix, minPoints);
                     // A PanelEx's Style font and a grid's DefaultCellStyle font are separate from
                     // the Font property, so each is rescaled as well.
                     if ((control is PanelEx))
                     {
                         var panel = ((PanelEx)(control as PanelEx));
-                        panel.Style.Font = new Font(panel.Style.Font.FontFamily,
-                                                    (panel.Style.Font.SizeInPoints / (dpix / 96)),
-                                                     panel.Style.Font.Style);
+                        panel.Style.Font = ScaleFont(panel.Style.Font, dpix, minPoints);
                     }
                     else if ((control is DataGridViewX))
                     {
                         //exception for grid view font
                         var grid = ((DataGridView)(control as DataGridViewX));
                         var fnt1 = grid.DefaultCellStyle.Font;
-                        grid.DefaultCellStyle.Font = new Font(fnt1.FontFamily,
-                                                              (fnt1.SizeInPoints / (dpix / 96)),
-                                                               fnt1.Style);
+                        grid.DefaultCellStyle.Font = ScaleFont(fnt1, dpix, minPoints);
                     }
 
                 }
